The account wizard preview in the theme editor is meant to be inert, but only part of it is. Only the first autodiscover panel found has its contents disabled, so any further panel stays clickable and could start a real autodiscover from a preview. Anything placed in a panel after the preview is set up also stays live. Page changes and the Next and Back buttons are blocked only on a wizard sitting directly in the preview container, not on a nested one. Make all of these inert, wherever they sit. The Cards preview must still expand only the first options panel.

The preview shows a live new-account form whose controls have been moved into a container, so inertness is something this class has to impose after the move. The header states the intent: page changes cancelled, Next and Back disabled, the autodiscover panel's children disabled. What the code does is narrower than that sentence suggests, and the gaps come from how each of the searches walks the control tree.

The autodiscover search is recursive and stops at the first hit. When `DisableAutodiscover` meets a `ControlExpandablePanelAutodiscover`, it disables that panel's children, sets `found` and breaks, and every enclosing level returns as soon as it sees `found` come back true. That is a sensible shape for locating one thing, but it is the wrong shape for a safety measure. The method's own comment says the aim is that the wizard page will not start autodiscover, and one disabled panel out of several does not deliver that.

Take a container with two such panels side by side, each holding one enabled button. Today the first button ends with `Enabled` false, the loop breaks, and the second button keeps `Enabled` true. With the new lines both panels are collected, both are processed, and both buttons end at false. With a single panel the two versions leave its children in the same state, so the ordinary preview should look as it does now.

The wizard loop has the opposite limitation. It looks at the direct members of `child` only: anything that fails `control as Wizard` is skipped with `continue`, and its children are never examined. If a `Wizard` sits inside a plain `Panel` in that collection, the present loop casts the panel, gets null and moves on, so the nested wizard receives no `BeforePageActivated` handler and its `NextEnabled` is never set to false. Under the new loop the nested wizard is found and gets the same treatment as a direct one.

So the file holds three searches over the same tree with three different reaches: one descends and stops, one descends and stops for a different type, one does not descend. I want a single walk that gathers every control of a requested type, and then let each user of it decide how many of the results it cares about. `FindControls<T>` does that, and the policy of first only or all of them becomes visible at the place where it applies.

The smaller alternative is to drop the early exits from `DisableAutodiscover` and write a third recursive method for wizards. That closes the two gaps, but it leaves three hand-written recursions that differ only in a type and a stop rule, which is how the reaches drifted apart to begin with. A shared walk is barely more code and removes the `found` bookkeeping from both existing methods.

I have `FindControls<T>` return a filled list and not yield results lazily. The callers change the controls they receive: one expands a panel, another disables children and attaches a handler. Expanding a panel may well rearrange or add controls, and I do not want a half-finished enumeration of a `ControlCollection` open while that happens. A list of its own makes the point moot, and the cost of walking one form's controls a few times when a preview is built is negligible.

Order matters for the options panel. `ExpandPanel` expands the first `ControlExpandablePanelOptions` in depth-first order, and the Cards preview depends on exactly that. The new walk adds a control before it descends into it and takes siblings in collection order, so the first element of the list is the panel the old recursion would have reached. Given two options panels, the old lines set `Expanded` to true on the first and break, and the new lines set it on `panels[0]` and leave the second alone. When there is none, the method still returns false.

One difference in the walk is deliberate: it also descends into controls that match. The old searches never looked inside a hit because they had already finished. For options panels this changes nothing, since an outer panel still precedes anything nested in it. For autodiscover panels it means a panel nested in another also has its own children disabled, which is redundant while the outer child is disabled but harmless.

The remaining gap is time and not depth. The children are disabled once, in a single pass, so a control that an autodiscover panel receives afterwards arrives enabled. An expandable panel could plausibly fill itself late, although whether this one does still has to be checked. I subscribe to `ControlAdded` on each panel found and disable the newcomer through `ControlEventArgs.Control`. For a button added after setup, `Enabled` stays true today and becomes false under the new handler.

I considered disabling the autodiscover panel itself, which would cover late arrivals without a handler. It would also change how the panel presents itself, since a disabled control may draw its own header or border greyed out, and this is a preview whose whole purpose is to show theme colours faithfully. Disabling only the children is the existing choice and I keep it. The handler applies the same rule to later children, so they look like their siblings.

There are limits I accept. The handler watches the direct children of panels that exist when the preview is set up, so an entirely new autodiscover panel added somewhere else later is not covered. Since page activation is cancelled on every wizard found, the most obvious route to new content is closed. A grandchild added later to a disabled child is covered anyway, because Windows Forms treats a control inside a disabled parent as disabled.

Nothing outside the class needs to move. The theme editor's control preview constructs this visualizer with either the Normal or the Cards kind, and the constructor and enum stay untouched. `DisableAutodiscover` is private, and the call beside the wizard loop discards its result, so I make it return nothing. The header comment has to change as well, because it speaks of a single autodiscover panel and says nothing of later children.

Tests should pin down the reach and the order. Two autodiscover panels at different depths should both have disabled children, and a control added to either one afterwards should be disabled as well. A wizard nested one level down should have `NextEnabled` false and refuse a page change. With two options panels in the Cards kind, only the first in depth-first order should be expanded, which protects the one place where stopping at the first match is still intended.

@@ -1,8 +1,9 @@
 /*
  * Previews the new-account wizard form, whose controls are moved into a container by
  * GenericFormVisualizer. Creation is overridden so the form is built in new-account mode. After
- * the move, the preview is made inert: page changes are cancelled, Next and Back are disabled, and
- * the autodiscover panel's children are disabled. The Cards kind also expands the first options
+ * the move, the preview is made inert at every depth: page changes are cancelled and Next and Back
+ * are disabled on each wizard, and the children of each autodiscover panel are disabled, including
+ * those the panel receives later. The Cards kind also expands the first options
  * panel so the options under the button are visible. ApplyTheme runs the generic recoloring and
  * then calls the form's own non-public child-theming method through reflection.
  */
@@ -11,6 +12,7 @@
 using MailClient.UI.Controls.WizardControls;
 using MailClient.UI.Forms;
 using MailClient.UI.Wizard;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,12 +59,8 @@
             DisableAutodiscover(child);
 
             //prevent last page from interacting with contents (especially button)
-            foreach (Control control in child)
+            foreach (Wizard wizard in FindControls<Wizard>(child))
             {
-                Wizard wizard = control as Wizard;
-                if (wizard == null)
-                    continue;
-
                 // Cancelling every BeforePageActivated keeps the current page on screen, whatever
                 // the user clicks.
                 wizard.BeforePageActivated += Wizard_BeforePageActivated;
@@ -82,63 +80,67 @@
         {
             e.Cancel = true;
         }
+
+        private void AutodiscoverPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Controls that arrive after the preview was set up must be as inert as the others.
+            e.Control.Enabled = false;
+        }
+
         /// <summary>
         /// Turn on visibiliity of controls displaying options under button
         /// </summary>
         /// <returns>Return true when item found and changed visibiliity</returns>
         private bool ExpandPanel(Control.ControlCollection parent)
         {
-            bool found = false;
-            foreach (Control control in parent)
+            List<ControlExpandablePanelOptions> panels = FindControls<ControlExpandablePanelOptions>(parent);
+            if (panels.Count == 0)
             {
-                if (control is ControlExpandablePanelOptions)
-                {
-                    ((ControlExpandablePanelOptions)control).Expanded = true;
-                    found = true;
-                    break;
-                }
-                else
-                {
-                    found = ExpandPanel(control.Controls);
-                    if (found)
-                    {
-                        return found;
-                    }
-                }
+                return false;
             }
 
-            return found;
+            panels[0].Expanded = true;
+            return true;
         }
 
         /// <summary>
-        /// Disable autodiscover control so that wizard page will not start autodiscover
+        /// Disable the contents of every autodiscover control so that no wizard page will start
+        /// autodiscover
         /// </summary>
-        private bool DisableAutodiscover(Control.ControlCollection parent)
+        private void DisableAutodiscover(Control.ControlCollection parent)
         {
-            bool found = false;
+            foreach (ControlExpandablePanelAutodiscover panel in FindControls<ControlExpandablePanelAutodiscover>(parent))
+            {
+                // The panel itself stays enabled, so that its own look is previewed unchanged.
+                foreach (Control child in panel.Controls)
+                {
+                    child.Enabled = false;
+                }
+
+                panel.ControlAdded += AutodiscoverPanel_ControlAdded;
+            }
+        }
+
+        /// <summary>
+        /// Collect every control of the given type under the parent, at any depth. A control comes
+        /// before the controls nested in it, and siblings keep their order.
+        /// </summary>
+        /// <returns>Return a separate list, so the controls can be changed while going through it</returns>
+        private static List<T> FindControls<T>(Control.ControlCollection parent) where T : Control
+        {
+            List<T> result = new List<T>();
             foreach (Control control in parent)
             {
-                if (control is ControlExpandablePanelAutodiscover)
+                T match = control as T;
+                if (match != null)
                 {
-                    foreach (Control child in control.Controls)
-                    {
-                        child.Enabled = false;
-                    }
+                    result.Add(match);
+                }
 
-                    found = true;
-                    break;
-                }
-                else
-                {
-                    found = DisableAutodiscover(control.Controls);
-                    if (found)
-                    {
-                        return found;
-                    }
-                }
+                result.AddRange(FindControls<T>(control.Controls));
             }
 
-            return found;
+            return result;
         }
 
         public override void ApplyTheme(SerializableColorTheme theme)
